TrySendApportMessage is meant to report failure through its result and the out list, but several kinds of bad input still surface as exceptions or as unclear messages. A null message, a message type the XML serializer cannot handle, and a missing or malformed Apport base URL for the chosen environment all fall into this group. A base URL that ends in a slash also produces a doubled slash in the endpoint address. Each of these cases should return false with a readable reason. A trailing slash or surrounding whitespace in the configured URL should simply be tolerated.

The send path assumes its inputs are sound. `TrySendApportMessageAsync` first sets `responses` to an empty list and then builds `new ValidationContext(message)`. After that it runs the data annotation validator, creates an `XmlSerializer` for `typeof(T)`, and posts to `ApportBaseUrl + "/ApportInterfaceIn"`. Only three failures become a `false` result with a reason: validation errors, an `AggregateException` from waiting on the post, and a non-success status code. Everything else either throws out of a method whose name promises not to, or fails late with a message that does not point at the real cause.

Take the null message first. `ValidationContext` refuses a null instance, so a null message currently ends in an `ArgumentNullException` from the first real line of the method. No reason ever reaches `responses`. A caller that dispatches on a runtime-typed telegram, as `Program.cs` does with a `dynamic` cast, can easily end up with a null, and should get `false` and a sentence rather than a crash. I'll check `message == null` immediately after the list is created. That keeps the out parameter assigned and means nothing downstream sees the null. For value-type `T` the comparison is simply always false, so it costs nothing there.

The base URL is the larger gap. Both the constructor and `CreateForEnvironment` read it from configuration with `GetValue<string>`, which returns null when the key is absent. `CreateForEnvironment` falls back to the production key, but that key can be absent too, and the constructor has no fallback at all. With a null `ApportBaseUrl`, the concatenation gives just "/ApportInterfaceIn". The client has no `BaseAddress`, so what happens next probably depends on the platform. On Windows that string is a relative URI and `HttpClient` rejects it with an exception that escapes `PostAsync` before any task exists. On Unix-like systems a leading slash is read as a file path, so the request probably fails inside the task with a complaint about an unsupported scheme. Neither outcome mentions that the setting is missing.

A base URL that is present but slightly off is a quieter problem. A value like "https://wms.example/" produces "https://wms.example//ApportInterfaceIn". Many servers treat that doubled slash as a different path, so the likely result is a 404 reason phrase that looks like a server-side fault. Whitespace copied into the app settings value causes the same kind of confusion. A value with no scheme at all, or with a scheme other than http or https, is plainly a configuration error and should be named as one.

I want the address built in one place, so I'll add a small private helper that produces the `ApportInterfaceIn` address as a `Uri` or gives back a reason it cannot. It treats null or whitespace as "not configured" and includes `CurrentEnvironment` in the message, so whoever reads the reason knows which environment's key to fill in. Otherwise it trims surrounding whitespace and trailing slashes and appends "/ApportInterfaceIn". It then requires `Uri.TryCreate` with `UriKind.Absolute` to succeed and the scheme to be http or https. The scheme check is not decorative. Because of the Unix path rule above, a value such as "/" trims to an empty string, and "/ApportInterfaceIn" then parses as an absolute `file` URI. Without the scheme test that case would slip through.

I considered normalising the URL in the constructor or in `CreateForEnvironment` instead. That would change the public `ApportBaseUrl` property that callers can read, and it would need doing in two places, because the object initializer in `CreateForEnvironment` overwrites whatever the constructor set. Leaving the property exactly as configured and normalising only at send time keeps that observable value unchanged. It also covers both construction routes with one piece of code. The post then takes the resulting `Uri` through the `PostAsync(Uri, HttpContent)` overload instead of a concatenated string.

Order matters for what callers see. Validation already runs before anything touches the network, and a message with annotation errors should still report those errors even when the URL is also broken. So the endpoint check goes after validation and before the "Sending message" log line. That way the log no longer claims a send that is about to be refused. When the URL is fine, the sequence of results is unchanged: validation errors, then HTTP reason phrase or network error, then success.

Serialization is the third hole. The comment above it already admits that `XmlSerializer` throws when `T` is not public or lacks a parameterless constructor. `Serialize` also throws `InvalidOperationException` for problems it finds while walking the object graph. Both are properties of the message passed in, so they are invalid input in the same sense as a null message. I'll wrap the construction and serialization in a try that catches `InvalidOperationException`, logs it, and reports the inner exception's message if there is one, otherwise its own. This follows the pattern the `AggregateException` handler already uses. The serializer usually puts the useful detail in the inner exception. For an inaccessible type the outer message is already the explanation and there is no inner one. I'll correct the comment so it says the failure is reported rather than thrown.

Some things stay as they are. The content type, the XML body and the endpoint path are what the server expects, and I leave them alone. The case-sensitive "Production" comparison in the constructor and the production fallback in `CreateForEnvironment` are separate decisions about environment selection, not about invalid input. Changing them would alter which server existing callers reach. The `_httpClient?.` and `httpRequestResult == null` guards stay too, although `_httpClient` is never null.

To make this concrete, take a configuration whose production key holds "https://wms.example/ " with a trailing space, called through `CreateForEnvironment("Production")` with a valid cancellation. Today the post goes to "https://wms.example/ /ApportInterfaceIn". With the helper it goes to "https://wms.example/ApportInterfaceIn". Now take a `Development` environment with no key and the constructor route, as one of the tests uses. Today the call probably either throws from `PostAsync` or returns false with a URI or scheme error. After the change it returns false with "No Apport WMS base URL is configured for environment 'Development'." When the key is missing, that test's outcome therefore changes from an exception, or an obscure message, to a clear false. When the key is present, it behaves exactly as before.

A null message of a reference type now returns false with "The message of type X is null." and never reaches validation. The test that sends `Cancellation("", "WS00000000001")` to production presumably fails validation on the empty order id. It keeps getting the same validation messages, because that check still runs before the URL is looked at.

Tests should pin down several cases. A null message returns false with exactly one response and makes no HTTP call. A missing base URL returns the "not configured" reason naming the environment. A relative value such as "wms/api", a bare "/", and an "ftp" URL each return the "not an absolute http or https URL" reason. A trailing slash or surrounding whitespace still yields an endpoint with a single slash before "ApportInterfaceIn". A message whose type is not public returns false with the serializer's explanation instead of throwing. A message with both annotation errors and a broken URL reports only the annotation errors. The synchronous `TrySendApportMessage` inherits all of this, because it only unwraps the already completed task.

Finally, I'll update the two doc comments. The class header and the method summary both list the failure reasons that reach the out list, and each should now also mention the null message, the unusable base URL and the unserializable type.

@@ -3,7 +3,9 @@
  * the base URL from configuration by environment. TrySendApportMessageAsync validates the message
  * with data annotations, serializes it to XML and posts it to the ApportInterfaceIn endpoint,
  * blocking until the reply comes. TrySendApportMessage gives the same call a synchronous
- * signature, and failure reasons come back through the out list.
+ * signature, and failure reasons come back through the out list. A null message, a missing or
+ * unusable base URL and a message type the XML serializer cannot handle are reported there as
+ * well, with a false result, instead of as exceptions.
  */
 using ValsaTor.Wms;
 using System.ComponentModel.DataAnnotations;
@@ -60,6 +62,37 @@
             };
         }
 
+        /// <summary>
+        /// Builds the absolute ApportInterfaceIn address from ApportBaseUrl. Surrounding whitespace
+        /// and trailing slashes on the base URL are ignored. Returns false with a reason when the
+        /// base URL is missing, not absolute, or does not use http or https.
+        /// </summary>
+        private bool TryGetInterfaceInUri(out Uri endpoint, out string error)
+        {
+            endpoint = null;
+            error = null;
+
+            if (string.IsNullOrWhiteSpace(ApportBaseUrl))
+            {
+                error = $"No Apport WMS base URL is configured for environment '{CurrentEnvironment}'.";
+                return false;
+            }
+
+            string baseUrl = ApportBaseUrl.Trim().TrimEnd('/');
+
+            // A bare path such as "/ApportInterfaceIn" parses as an absolute file URI on some
+            // platforms, so the scheme is checked as well.
+            if (!Uri.TryCreate(baseUrl + "/ApportInterfaceIn", UriKind.Absolute, out Uri candidate)
+                || (candidate.Scheme != Uri.UriSchemeHttp && candidate.Scheme != Uri.UriSchemeHttps))
+            {
+                error = $"The Apport WMS base URL '{ApportBaseUrl}' is not an absolute http or https URL.";
+                return false;
+            }
+
+            endpoint = candidate;
+            return true;
+        }
+
         public bool TrySendApportMessage<T>(T message, out List<string> responses)
         {
             // The async method returns an already completed task, so GetResult yields its value at
@@ -68,12 +101,21 @@
         }
 
         /// <summary>
-        /// Runs synchronously despite the Task return type. The out parameter holds validation
-        /// errors, the HTTP reason phrase or the network error on failure, and is empty on success.
+        /// Runs synchronously despite the Task return type. The out parameter holds the reason a
+        /// message is null or cannot be serialized, validation errors, the reason the base URL cannot
+        /// be used, the HTTP reason phrase or the network error on failure, and is empty on success.
         /// </summary>
         public Task<bool> TrySendApportMessageAsync<T>(T message, out List<string> responses)
         {
             responses = new List<string>();
+
+            // ValidationContext rejects a null instance, so a null message is reported here.
+            if (message == null)
+            {
+                _logger?.LogError("Cannot send a null message of type {MessageType} to Apport WMS.", typeof(T).Name);
+                responses.Add($"The message of type {typeof(T).Name} is null.");
+                return Task.FromResult(false);
+            }
 
             var context = new ValidationContext(message);
             var validationResults = new List<ValidationResult>();
@@ -93,23 +135,41 @@
                 return Task.FromResult(false);
             }
 
+            // The base URL is checked after validation so validation errors are still reported first.
+            if (!TryGetInterfaceInUri(out Uri endpoint, out string endpointError))
+            {
+                _logger?.LogError("Apport WMS endpoint unavailable: {Error}", endpointError);
+                responses.Add(endpointError);
+                return Task.FromResult(false);
+            }
+
             _logger?.LogInformation("Sending message of type {MessageType} to Apport WMS.", typeof(T).Name);
 
             string messageXml = "";
             // XmlSerializer requires T to be a public type with a parameterless constructor;
-            // otherwise construction throws.
-            XmlSerializer serializer = new XmlSerializer(typeof(T));
-            using (StringWriter textWriter = new StringWriter())
+            // otherwise construction throws, and that is reported as false like other failures.
+            try
             {
-                serializer.Serialize(textWriter, message);
-                messageXml = textWriter.ToString();
+                XmlSerializer serializer = new XmlSerializer(typeof(T));
+                using (StringWriter textWriter = new StringWriter())
+                {
+                    serializer.Serialize(textWriter, message);
+                    messageXml = textWriter.ToString();
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                _logger?.LogError(ex, "Message of type {MessageType} could not be serialized.", typeof(T).Name);
+                // The serializer usually wraps the actual cause, so the inner message is preferred.
+                responses.Add(ex.InnerException?.Message ?? ex.Message);
+                return Task.FromResult(false);
             }
 
             // The using declaration keeps the content alive until the method returns, after the
             // post has finished.
             using var content = new StringContent(messageXml, Encoding.UTF8, "application/json");
 
-            var httpRequestResult = _httpClient?.PostAsync(ApportBaseUrl + "/ApportInterfaceIn", content);
+            var httpRequestResult = _httpClient?.PostAsync(endpoint, content);
 
             // Waiting blocks. A network failure or timeout is returned as false with its message.
             try
